When a hosted modpack task fails early, the error misdescribes what went wrong. A zero or negative addon or file id is reported as a null argument, though an integer can never be null, and the rejected value is lost. When the modpack file cannot be found, the error always blames ModpackInstallTask, even if an update was running.

Unusable ids should be reported as out-of-range arguments that name the parameter and carry the value, and a failed lookup should name the task that really failed. Which ids are accepted must not change, nor the rest of the lookup message.

The constructor of HostedModpackInstallTask rejects any addonId or fileId that is zero or below, which is the right rule, but it does so with ArgumentNullException. Both parameters are plain int, so the framework's default text about a value that cannot be null describes something that cannot happen. Whoever reads it will probably look for a missing object first, when the real cause is a bad number.

The second loss is the number itself. Only the parameter name goes into the exception, so an id of 0, which suggests a field nobody filled in, looks the same as -1, which suggests a sentinel that leaked through. ArgumentOutOfRangeException fits the condition exactly: it has a constructor taking the parameter name, the actual value and a message, so all three facts travel with the error.

The failed lookup has a related fault. When the repository gives back null, the exception text begins with the literal "ModpackInstallTask". That code sits in the shared base, and both ModpackInstallTask and ModpackUpdateInstallTask call GetAddOnfile. A missing file during an update is therefore blamed on the install task, which sends the reader to the wrong flow. The ids in the message are correct; only the name in front is wrong.

For the name I use GetType().Name, which gives the runtime class. Passing a name in through the constructor would also work, but it would touch every subclass and could drift from the class it describes. Replacing the literal with the base class name would stop the false blame yet still not say which task failed. With the runtime type, a plain ModpackInstallTask produces exactly the text it produces today, so only other task types see a difference.

For the ids, the two checks are the same apart from the parameter, and each now needs a three-argument throw. I put the rule in one small private static method that returns the id when it is usable, so the constructor can assign AddonId and FileId straight from it. Only the id and the parameter name vary between the two calls, so the messages cannot diverge. The addon id is still checked first, so when both are bad the addon id is the one reported, as now. The bound also stays: 1 is accepted and 0 is not.

Take addonId 0 with fileId 42. Today that gives an ArgumentNullException for addonId, with no trace of the 0. Afterwards it gives an ArgumentOutOfRangeException whose ParamName is addonId, whose ActualValue is 0, and whose message says addonId must be greater than zero. Now take a ModpackUpdateInstallTask with ids 310 and 42 for which the repository returns null. Today the text reads "ModpackInstallTask - Unable to get file: AddonId: 310, FileID: 42"; afterwards it starts with "ModpackUpdateInstallTask" and continues identically.

The change of exception type is the one thing a caller could trip over. Both types derive from ArgumentException, so a handler for that or for Exception keeps working, while a handler written specifically for ArgumentNullException would no longer match. I think such a handler is unlikely around a constructor that takes two integers, but it still has to be checked. The lookup failure stays a plain Exception, because giving it a new type would be a separate decision. I also document the argument exception on the constructor and bring the header comment into line, since both failures are part of what subclasses rely on.

Tests should pin the exception type, ParamName and ActualValue for 0 and for a negative number in each position, and that ids of 1 and 1 construct normally. One more case should pass two bad ids and expect addonId to be named. For the lookup, a repository stub returning null is enough: run it through a small test subclass and assert that the message begins with that subclass's own name and still contains both ids.

@@ -1,9 +1,10 @@
 /*
  * Provides abstract bases for Minecraft modpack install tasks. The outer base holds a shared
  * logger and an optional profile-name override. The hosted variant checks the addon and file ids
- * when it is built. It then looks up the matching project file through the injected repository,
- * updating the task status and logging the result. Subclasses call GetAddOnfile to obtain the
- * file.
+ * when it is built and reports an unusable id as out of range, together with its value. It then
+ * looks up the matching project file through the injected repository, updating the task status and
+ * logging the result. A failed lookup is reported under the name of the concrete task. Subclasses
+ * call GetAddOnfile to obtain the file.
  */
 using System;
 using Dratavo.FenlaLia.Localization;
@@ -38,20 +39,28 @@
         /// <summary>
         /// Hosted tasks pass no wrapped install task to the base.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The addon id or the file id is zero or negative. The addon id is checked first.
+        /// </exception>
         protected HostedModpackInstallTask(IProjectRepository projectRepository, int addonId, int fileId, string operationId = null) : base(null, operationId)
         {
             // Zero or negative ids are rejected before any lookup can use them.
-            if (addonId <= 0)
+            AddonId = RequirePositiveId(addonId, nameof(addonId));
+            FileId = RequirePositiveId(fileId, nameof(fileId));
+            _projectRepository = projectRepository;
+        }
+
+        /// <summary>
+        /// Returns the id unchanged when it is usable. Otherwise the exception carries the
+        /// parameter name and the rejected value.
+        /// </summary>
+        private static int RequirePositiveId(int id, string paramName)
+        {
+            if (id <= 0)
             {
-                throw new ArgumentNullException(nameof(addonId));
+                throw new ArgumentOutOfRangeException(paramName, id, $"{paramName} must be greater than zero.");
             }
-            if (fileId <= 0)
-            {
-                throw new ArgumentNullException(nameof(fileId));
-            }
-            _projectRepository = projectRepository;
-            AddonId = addonId;
-            FileId = fileId;
+            return id;
         }
 
         protected ProjectFile GetAddOnfile()
@@ -62,7 +71,9 @@
             // A missing file raises an exception, so callers never receive null.
             if (file == null)
             {
-                throw new Exception($"ModpackInstallTask - Unable to get file: AddonId: {AddonId}, FileID: {FileId}");
+                // Several tasks share this lookup, so the message names the one that is running.
+                var taskName = GetType().Name;
+                throw new Exception($"{taskName} - Unable to get file: AddonId: {AddonId}, FileID: {FileId}");
             }
             Logger.Info("Installing file - FileId: " + file.Id + ", FileName: " + file.FileName + ", DownloadURL: " + file.DownloadUrl);
             return file;
